A challenge stage whose clear type has no matching clear check starts up without complaint, and nothing then checks whether it has been cleared. Whoever sets up stages should get an error at startup naming the stage, the bad setting and the supported choices. Play itself should stay unchanged.

Awake picks a clear check from clearType, and the switch has no branch for a value it does not recognise. As the summary on Awake says, such a value leaves the delegate null and Update then checks nothing. Someone playing that stage would probably just find that hitting the targets achieves nothing, with no pointer back to the stage's settings. The value comes from the inspector, so a stale or newly introduced enum value can get there without any code being wrong.

The switch is the right place to report this, because it is the one point where the mismatch is known, and Awake runs once per stage. Reporting from Update where the delegate is null would repeat the message every frame. Throwing from Awake would be louder, but would turn a stage that loads today into one that fails during setup. Falling back to one of the known checks would be a guess about the designer's intent. So I log an error and leave the delegate null, which keeps play as it is.

With clearType at CONTACT_CHECK, CheckContactCheck is bound and nothing is logged, both now and afterwards. With an undefined value such as 99 on a stage object called Stage12, Awake currently finishes silently. It will instead log that ChallengeStage 'Stage12' has clearType 99 with no clear check, followed by the three supported names. An enum value that is defined but unhandled prints its name rather than a number. I pass the component as the log context so that the console entry leads to the offending object, and I take the supported names from the enum members so a rename carries through.

The summary on Awake has to mention the error too. A test should pin down that an unsupported value logs exactly one error containing the object name and the value, and that each of the three supported values logs none. It still has to be checked whether any stage uses another clear type on purpose, since that stage would now report an error at startup.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Binds the clear check once, so changing clearType later has no effect. A clearType outside
-    /// the three cases leaves the delegate null, and Update then checks nothing.
+    /// the three supported cases is logged as an error. It leaves the delegate null, and Update
+    /// then checks nothing.
     /// </summary>
     void Awake()
     {
@@ -83,6 +84,18 @@
 
             case ChallengeData.ClearType.CONTACT_CHECK:
                 clearCheckState = CheckContactCheck;
+                break;
+
+            default:
+                // Reported here because Awake runs once; Update would repeat it every frame.
+                // The stage is still left running without a clear check.
+                Debug.LogError(
+                    "ChallengeStage '" + name + "': clearType " + clearType +
+                    " has no clear check, so this stage cannot detect a clear. Supported types: " +
+                    ChallengeData.ClearType.TARGET_DROP + ", " +
+                    ChallengeData.ClearType.TARGET_FALL + ", " +
+                    ChallengeData.ClearType.CONTACT_CHECK + ".",
+                    this);
                 break;
         }
     }
